The play scene's setup is hard to change safely. What makes one ship or drone different is spread over a list of types, checks on bare index numbers and later lookups by child position, so putting a ship in the middle silently gives the wrong one rockets and breaks the laser setup. The popups repeat each name, once to close it and again to give it its controller. I want everything particular to a ship, drone or popup stated in one place, and HUD, popups, ships, drones and card skills readable separately. The finished scene must stay as it is.

The setup of the play scene is correct today, but it is correct by coincidence of numbers. The ships come from an array of seven types, and a loop turns each entry into a game object. Three facts about individual ships then live outside that array: the check for index 3 inside the loop picks the rocket as the bullet prefab, child 4 of the container is fetched as the laser ship, and child 5 is fetched for its bullet sprites. Nothing ties those numbers to the types they mean.

A concrete case shows the cost. Suppose a new ship type goes in after Player2Attack. Player3Attack moves to index 3 and receives the rocket, while Player4Attack moves to index 4 and receives the ordinary bullet. Then GetChild(4) returns the object carrying Player4Attack, GetComponent for Player5Attack finds nothing there, and setting laser.Type fails on a null reference. The rocket mistake comes with no message of its own, and the failure that does appear points at the laser.

The drones have the same shape in a smaller form. A loop over five types holds three checks, written in the order 0, 2, 1, which give the first and third a bullet prefab and the second a layer mask. To know what Drone3Attack gets, a reader has to count along the array and then match the number. The drone rocket itself is loaded and has its Target cleared much further up, before the ships, although only the third drone uses it.

The popups repeat names instead of numbers. Six field names sit in an array that closes them, and four of the six are looked up again to receive a controller. Leaving a name out of the first list would add the controller to a popup that may still be open. That is a slip worth making impossible, because whether the object is active when a component arrives decides whether its Awake runs at once.

So I want one statement per ship, per drone and per popup, with anything special written right beside it. For the ships I add a generic helper, AddPlayShip, that takes the container, the bullet prefab and the level positions and returns the attack component with its real type. Player4Attack is then simply the call that passes rocket, and the Player5Attack call returns the laser whose type, layer and effects are set on the following lines. No lookup by position is left, and no cast to the base type either.

I consider a table of ship records instead, with the type, the prefab and a delegate for extra setup. It would keep the loop, but the laser needs four settings of its own and the delegates would have to cast back to the concrete type. Seven plain calls say the same with less machinery. Keeping the loop and comparing types in place of indices would cure the wrong numbers, but would still leave each ship described in two places.

The helper takes the index from container.childCount before it parents the new object. The comment on the present method states that the sibling index is the ship index, and deriving one from the other makes that true by construction. It does rely on the container being empty at the start. The present code relies on that too: with one child already there, GetChild(4) would be the Player4Attack ship and the laser setup would fail. So the scene that works now starts with an empty container.

For the fourth ship the present loop runs with i equal to 3: the object is named Ship4, PlayerIndex is 3 and BulletPrefab is the rocket. With the helper, three ships already sit in the container, so index is 3, the name is again Ship4, PlayerIndex is 3, and the rocket arrives as the argument. For the last ship the count is 6, which gives Ship7 and PlayerIndex 6 on HalloweenPlayerAttack, just as the seventh turn of the loop does.

The order inside one ship stays: parent first, then add the component, then index, positions, prefab, the local position of AttackTrans and the closing of EfxMaxPow. What shifts is the order between ships. The laser's settings now land before the sixth and seventh ships exist, where today they come after all seven. Those settings only touch the laser component, so this should not matter, though it probably deserves a glance at whether the Type member does more than store its value.

For the drones I keep the Child call exactly as it is used now, with the name and the type as arguments, and write it five times in the order Drone1 to Drone5, since the child index is the drone index. Each special setting follows its drone. The drone rocket moves down to the third drone, and its Target is still cleared before the prefab is handed over. The player's own rocket stays in SetUpPlayer, because both the fourth ship and the missile card need it.

For the popups a small local function, Closed, looks up the field, deactivates the object and returns it. Adding a controller then chains onto the closed object, so the controller can never arrive on one that has not been closed first. I make it a local function because it only serves that method and can use popups directly. The Component fields in the last loop, such as _endlessEndgame, need no controller here and are already stated once, so that loop stays.

With those parts rewritten, it makes sense to give them methods of their own: SetUpPlayHud, SetUpPlayPopups, SetUpPlayShips, SetUpPlayDrones and SetUpPlayCards. SetUpPlayer keeps the body, the movement, the pickup region and the effects, then calls the ships, drones and cards in today's order. Its summary currently describes the ships and drones in detail, so that detail moves to the methods that do the work. The HUD is still filled after the player is set up and before the popups are closed.

Nothing changes for the rest of the program. The other part of Scenes calls SetUpPlay and SetUpPlayPages with the UIManager, and both keep their signatures. The new methods are private and mostly carry Play in their names, as the layer constants do, which should keep them clear of names elsewhere in the partial class; a build settles that at once.

A test should pin the finished scene rather than the methods. After the play scene is set up, the container should have seven children whose PlayerIndex equals their sibling index, only the fourth should hold the rocket, and the fifth should be of type Laser. The first and third drones should hold their own prefabs and the second its layer mask. All six popups handled by Closed should be inactive, with exactly one controller on each of the win, pause, revive and Halloween popups.

@@ -74,7 +74,13 @@
 			new Vector3(-3, 6), new Vector3(-1.5f, 3), new Vector3(1.5f, 1), new Vector3(0, 0)
 		};
 
-		// The HUD: ten bullet-level pips, the bomb and card skill buttons.
+		SetUpPlayHud(ui);
+		SetUpPlayPopups(ui);
+	}
+
+	/// <summary>The HUD: ten bullet-level pips, the bomb and card skill buttons.</summary>
+	static void SetUpPlayHud(UIManager ui)
+	{
 		var pips = Field<List<Image>>(ui.GamePage.BulletLevelView, "_items");
 		for (int i = 0; i < 10; i++)
 			pips.Add(Child<Image>(ui.GamePage.BulletLevelView, "Level" + (i + 1)));
@@ -83,29 +89,37 @@
 		SetField(card, "_isCardSkill", true);
 		Object.FindObjectOfType<PlayerController>().ButtonSkillUse = new[] { bomb, card };
 		ui.GamePage.BossHpBar.gameObject.SetActive(false);
-
-		// The popups, closed, each with its controller.
+	}
+
+	/// <summary>The popups, closed; those that need a controller get it once they are closed.</summary>
+	static void SetUpPlayPopups(UIManager ui)
+	{
 		var popups = ui.PopupPage;
-		foreach (var name in new[] { "_gameoverObj", "_gameWinnObj", "_gamePauseObj", "_gameRevive", "_moreGame", "_halloweenEndgame" })
-			Field<GameObject>(popups, name).SetActive(false);
-		Field<GameObject>(popups, "_gameWinnObj").AddComponent<PopupWinGame>();
+		GameObject Closed(string name)
+		{
+			var popup = Field<GameObject>(popups, name);
+			popup.SetActive(false);
+			return popup;
+		}
+		Closed("_gameoverObj");
+		Closed("_moreGame");
+		Closed("_gameWinnObj").AddComponent<PopupWinGame>();
 		// The pause popup's buttons are drawn by the images it shows and hides.
-		var pause = Field<GameObject>(popups, "_gamePauseObj").AddComponent<PopupPause>();
+		var pause = Closed("_gamePauseObj").AddComponent<PopupPause>();
 		foreach (var pair in new[] { "_imgMap/_btnMap", "_imgReplay/_btnReplay", "_imgContinue/_btnPlay" })
 		{
 			var names = pair.Split('/');
 			SetField(pause, names[0], Field<Component>(pause, names[1]).GetComponent<Image>());
 		}
-		Field<GameObject>(popups, "_gameRevive").AddComponent<RevicePopup>();
-		Field<GameObject>(popups, "_halloweenEndgame").AddComponent<HalloweenEndgamePopup>();
+		Closed("_gameRevive").AddComponent<RevicePopup>();
+		Closed("_halloweenEndgame").AddComponent<HalloweenEndgamePopup>();
 		foreach (var name in new[] { "_endlessEndgame", "_bossBattleCompletePopup", "_bossBattleOverPopup", "_skipBossBattlePopup" })
 			Field<Component>(popups, name).gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// The ships under the player's container (sibling index = ship index, 6 the Halloween ship), the
-	/// drones under the drone controller (child index = drone index), the body that enemies hit, the
-	/// drag movement, the pickup region, the effects and the card skills that follow the ship.
+	/// The player: the body that enemies hit, the drag movement, the pickup region and the effects,
+	/// then the ships, the drones and the card skills that follow the ship.
 	/// </summary>
 	static void SetUpPlayer(GameObject effect)
 	{
@@ -123,47 +137,71 @@
 		// Rockets pick their targets in flight; the prefabs hold none.
 		var rocket = Resources.Load<GameObject>("Prefabs/Player/PlayerRocket");
 		SetField(rocket.GetComponent<PlayerRocket>(), "_target", null);
-		var droneRocket = Resources.Load<GameObject>("Prefabs/Player/DroneRocket");
-		SetField(droneRocket.GetComponent<DroneRocketBullet>(), "Target", null);
-
+
+		SetUpPlayShips(player, effect, rocket);
+		SetUpPlayDrones(player);
+		SetUpPlayCards(rocket);
+	}
+
+	/// <summary>
+	/// The ships under the player's container. Each call adds the next one, so the order of the calls
+	/// is the ship index (6 the Halloween ship); what only one ship has is set where it is added.
+	/// </summary>
+	static void SetUpPlayShips(PlayerController player, GameObject effect, GameObject rocket)
+	{
 		var positions = Resources.Load<BulletLevelsPositionData>("BulletLevelsPositionData");
 		var bullet = Resources.Load<GameObject>("Prefabs/Player/PlayerBullet");
-		var ships = new[] { typeof(Player1Attack), typeof(Player2Attack), typeof(Player3Attack), typeof(Player4Attack),
-			typeof(Player5Attack), typeof(Player6Attack), typeof(HalloweenPlayerAttack) };
 		var container = Field<Transform>(player, "_playerContainer");
-		for (int i = 0; i < ships.Length; i++)
-		{
-			var ship = new GameObject("Ship" + (i + 1));
-			ship.transform.SetParent(container, false);
-			var attack = (PlayerAttack)ship.AddComponent(ships[i]);
-			attack.PlayerIndex = i;
-			attack.BulletLevelsPositionData = positions;
-			attack.BulletPrefab = i == 3 ? rocket : bullet;
-			attack.AttackTrans.localPosition = new Vector3(0, 0.6f);
-			attack.EfxMaxPow.SetActive(false);
-		}
-		var laser = container.GetChild(4).GetComponent<Player5Attack>();
+		AddPlayShip<Player1Attack>(container, bullet, positions);
+		AddPlayShip<Player2Attack>(container, bullet, positions);
+		AddPlayShip<Player3Attack>(container, bullet, positions);
+		AddPlayShip<Player4Attack>(container, rocket, positions);
+		var laser = AddPlayShip<Player5Attack>(container, bullet, positions);
 		laser.Type = TypeShoot.Laser;
 		SetField(laser, "_layerEnemy", (LayerMask)(1 << PlayEnemyLayer));
 		SetField(laser, "_hitParticle", effect.transform);
 		SetField(laser, "_effectLaser", effect.transform);
-		SetField(container.GetChild(5).GetComponent<Player6Attack>(), "_Bullets", new[] { Resources.Load<Sprite>("Sprites/Bullet6") });
-
-		var droneBullet = Resources.Load<GameObject>("Prefabs/Player/DroneBullet");
-		var drones = new[] { typeof(Drone1Attack), typeof(Drone2Attack), typeof(Drone3Attack), typeof(Drone4Attack), typeof(Drone5Attack) };
+		var sixth = AddPlayShip<Player6Attack>(container, bullet, positions);
+		SetField(sixth, "_Bullets", new[] { Resources.Load<Sprite>("Sprites/Bullet6") });
+		AddPlayShip<HalloweenPlayerAttack>(container, bullet, positions);
+	}
+
+	/// <summary>Adds a ship after those the container holds (sibling index = ship index).</summary>
+	static T AddPlayShip<T>(Transform container, GameObject bulletPrefab, BulletLevelsPositionData positions) where T : PlayerAttack
+	{
+		int index = container.childCount;
+		var ship = new GameObject("Ship" + (index + 1));
+		ship.transform.SetParent(container, false);
+		var attack = ship.AddComponent<T>();
+		attack.PlayerIndex = index;
+		attack.BulletLevelsPositionData = positions;
+		attack.BulletPrefab = bulletPrefab;
+		attack.AttackTrans.localPosition = new Vector3(0, 0.6f);
+		attack.EfxMaxPow.SetActive(false);
+		return attack;
+	}
+
+	/// <summary>The drones under the drone controller (child index = drone index), and their movement.</summary>
+	static void SetUpPlayDrones(PlayerController player)
+	{
 		player.DronePosition.localPosition = new Vector3(0.9f, -0.4f);
 		player.DroneController.gameObject.AddComponent<DroneMovement>();
-		for (int i = 0; i < drones.Length; i++)
-		{
-			var drone = Child<DroneAttack>(player.DroneController, "Drone" + (i + 1), drones[i]);
-			if (i == 0)
-				SetField(drone, "_bulletPrefab", droneBullet);
-			if (i == 2)
-				SetField(drone, "_bulletPrefab", droneRocket);
-			if (i == 1)
-				SetField(drone, "_layerMask", (LayerMask)(1 << PlayEnemyLayer));
-		}
-
+		var first = Child<DroneAttack>(player.DroneController, "Drone1", typeof(Drone1Attack));
+		SetField(first, "_bulletPrefab", Resources.Load<GameObject>("Prefabs/Player/DroneBullet"));
+		var second = Child<DroneAttack>(player.DroneController, "Drone2", typeof(Drone2Attack));
+		SetField(second, "_layerMask", (LayerMask)(1 << PlayEnemyLayer));
+		// The drone's rocket picks its target in flight too.
+		var droneRocket = Resources.Load<GameObject>("Prefabs/Player/DroneRocket");
+		SetField(droneRocket.GetComponent<DroneRocketBullet>(), "Target", null);
+		var third = Child<DroneAttack>(player.DroneController, "Drone3", typeof(Drone3Attack));
+		SetField(third, "_bulletPrefab", droneRocket);
+		Child<DroneAttack>(player.DroneController, "Drone4", typeof(Drone4Attack));
+		Child<DroneAttack>(player.DroneController, "Drone5", typeof(Drone5Attack));
+	}
+
+	/// <summary>The card skills that follow the ship, switched off: shield, power and missiles.</summary>
+	static void SetUpPlayCards(GameObject rocket)
+	{
 		var cards = Object.FindObjectOfType<CardEffectController>();
 		var shield = Field<GameObject>(cards, "_shield");
 		shield.AddComponent<SpriteRenderer>();
